ParsePredicate accepts every keyword predicate it knows: the forms built on tokens 130, 182, 172, 36 and 105, each with an optional 150 in front. Not every SQL dialect has all of them, and today a host cannot make the parser refuse one, so unsupported text parses cleanly and only fails at the server.

Let a host turn each of these five tokens off, and back on, for a parser instance, and ask whether one is on. Asking to turn off any other token should be an error. With nothing turned off, parsing must stay exactly as it is.

ParsePredicate offers eight numbered alternatives, and the ones from 4 to 7 are the keyword predicates. Each is entered on a lookahead test alone: alternative 4 on `CheckLAToken(ways, 150, 130)`, alternative 6 on 150 or 36, alternative 7 on 150 or 105. Inside alternative 5 the choice between 182 and 172 is made in ParseLikeTail, again on lookahead only. Nothing about the target dialect enters any of these conditions, so whatever the grammar knows, every host gets.

The one existing switch is fStrictLogicalExpressions, which, as the header says, removes some alternatives from ParseLogicalPrefix and ParsePredicate. That is the right mechanism but the wrong grain: it is one flag about logical expressions, and it has no bearing on the conditions for 130, 36, 105, 182 or 172. I want the same kind of removal, per keyword.

Removing an alternative is also the only safe direction for a change confined to these rules. AddWayNode records which alternative a path took, by number, and there is an overload of ParsePredicate that produces an SQLExpressionItem, which probably reads those numbers back to build the expression. A new alternative or a renumbering would need a matching change there. Leaving one out does not, as long as 4, 6 and 7 keep their numbers and ParseLikeTail keeps 0 and 1. So each AddWayNode call stays as it is and only the condition in front of it gets stricter.

For the setting itself I consider one boolean per form, or a flags enum. Both force me to invent a name for every keyword, while these rules speak of tokens purely by number, and the helper names around them are not a reliable guide to what a user would call the form. A small set of token numbers fits the surroundings better. It also handles 182 and 172 separately without effort, which matters because a dialect may well have one and not the other.

I store the tokens that are off, not the ones that are on. An empty set then means full acceptance, so a parser built through the existing constructor and never touched behaves as it does now. In that state each new condition is true on its left side and falls through to the same CheckLAToken call with the same arguments, so existing callers of ParsePredicate get the same paths in the same order.

Only five tokens make sense as arguments. If SetPredicateTokenEnabled quietly accepted 270 or 121, the host would believe a form is blocked while the rules go on accepting it. That is worse than a failure, so any token outside the list throws ArgumentOutOfRangeException, whether the request is to turn it off or on. IsPredicateTokenEnabled does not throw; for any token that cannot be turned off it answers true, which is simply correct.

Take a path whose next token is 36. At present alternative 0 keeps a copy with nothing consumed, and alternative 6 passes its test, records node 6 and goes on to read the predicate. With 36 turned off, the condition for alternative 6 is false before the lookahead is consulted, so only the copy from alternative 0 comes out. That copy still stands in front of 36, and whatever rule runs next probably has no use for that token, so the statement ends as an ordinary syntax error at the place where the unsupported keyword sits.

Now take a path that reaches ParseLikeTail facing 172. At present the 182 test fails, the 172 test succeeds, node 1 is recorded and the token is consumed. With 172 off, neither branch adds anything, merged stays empty and the rule hands back no path. A path facing 182 in the same parser still records node 0 and goes through. I put the check here and not on alternative 5 as a whole because that alternative covers both tokens, and a test at that level could not tell them apart once 150 is the lookahead token.

The optional 150 needs some thought for the other three as well. Their lookahead sets pair 150 with the keyword, so a path facing 150 enters alternative 4 even when the keyword behind it is 36 or 105, and it then falls out when 130 is required. Turning off 130 therefore removes both its plain and its negated form, since the whole alternative is skipped, and it takes nothing from the others, because a path that starts with 150 and continues with 36 never survives alternative 4 anyway.

Short-circuiting is safe because every alternative begins by reloading ways from saved. When a condition is false on the left and CheckLAToken does not run, ways holds an unfiltered copy, but the next CopyFrom, or the final move from merged, replaces it. The strict flag presumably relies on the same property.

The setting belongs to the parser instance and is meant to be chosen before parsing starts. Changing it halfway would let two rules see different answers for one statement, so the summary on the setter says to call it first. I see no need to enforce that. What does need checking is whether any other part of the parser recognises these predicates without going through ParsePredicate's path lists; such a place would have to ask IsPredicateTokenEnabled too.

A test should pin down four things. With nothing turned off, each of the five keywords parses with and without 150 in front. With one turned off, both its forms are rejected and the other four still parse; 182 and 172 deserve a case each, since they share an alternative. Turning a token off and on again restores acceptance. And passing 270 to the setter throws, while asking about 270 returns true.

@@ -7,8 +7,12 @@
  * rather than choosing one. Optional parts build a skip path and a taken path side by side and
  * union them, and repetition loops add each round's paths to a running result. AddWayNode records
  * which alternative a path took, and fStrictLogicalExpressions removes some alternatives from
- * ParseLogicalPrefix and ParsePredicate.
+ * ParseLogicalPrefix and ParsePredicate. SetPredicateTokenEnabled removes single keyword
+ * predicates in the same way: the alternative is left out and every other one keeps its node
+ * index.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using CyviNix.SyveVio;
@@ -17,6 +21,52 @@
 
 internal partial class QueryGrammarParser : BaseParser
 {
+    /// <summary>
+    /// Tokens of the keyword predicates that can be switched off: 130 for ParsePredicate's
+    /// alternative 4, 182 and 172 for alternative 5, 36 for alternative 6 and 105 for
+    /// alternative 7.
+    /// </summary>
+    private static readonly int[] fSwitchablePredicateTokens = { 130, 182, 172, 36, 105 };
+
+    // Holds only the tokens that were switched off, so an untouched parser accepts every
+    // predicate.
+    private readonly HashSet<int> fDisabledPredicateTokens = new HashSet<int>();
+
+    /// <summary>
+    /// Switches the keyword predicate built on the given token off or on again, for dialects that
+    /// lack it. Both the plain form and the form with token 150 in front are affected. Call it
+    /// before parsing starts, so that every rule sees the same setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The token is not one of 130, 182, 172, 36 and 105.
+    /// </exception>
+    public void SetPredicateTokenEnabled(int token, bool enabled)
+    {
+        // A token that no rule asks about would be a setting without effect, so it is refused.
+        if (Array.IndexOf(fSwitchablePredicateTokens, token) < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(token), token,
+                "The token does not name a predicate that can be switched off.");
+        }
+
+        if (enabled)
+        {
+            fDisabledPredicateTokens.Remove(token);
+        }
+        else
+        {
+            fDisabledPredicateTokens.Add(token);
+        }
+    }
+
+    /// <summary>
+    /// False only for a token that SetPredicateTokenEnabled has switched off.
+    /// </summary>
+    public bool IsPredicateTokenEnabled(int token)
+    {
+        return !fDisabledPredicateTokens.Contains(token);
+    }
+
     /// <summary>
     /// Two alternatives. In non-strict mode, alternative 0 is empty and keeps every incoming path
     /// with nothing consumed; alternative 1 parses ParseUnionPart when the next token is in the
@@ -102,7 +152,9 @@
     /// Eight alternatives, numbered 0 to 7 in AddWayNode order. Alternative 0 keeps every incoming
     /// path with nothing consumed, so the predicate may be empty. Alternatives 4 to 7 each begin
     /// with an optional token 150 read by a helper, which is why each of their lookahead sets pairs
-    /// 150 with the token that must come next.
+    /// 150 with the token that must come next. Those four can be left out through
+    /// SetPredicateTokenEnabled; a path facing a switched-off token then survives only as the
+    /// empty alternative 0.
     /// </summary>
     protected void ParsePredicate(WayPointList ways)
     {
@@ -163,7 +215,8 @@
                 ways.CopyFrom(saved);
                 // For alternative 4 the required token after the optional 150 is 130, followed by
                 // ParseUnionPart and the optional ParseBetweenTail.
-                if (CheckLAToken(ways, 150, 130))
+                // Left out as a whole, with or without 150, when 130 is switched off.
+                if (IsPredicateTokenEnabled(130) && CheckLAToken(ways, 150, 130))
                 {
                     AddWayNode(ways, 4);
                     ParseBetweenBounds(ways);
@@ -188,7 +241,7 @@
                 ways.CopyFrom(saved);
                 // Alternative 6 reads 36, a ParseUnionPart, token 31, then a second
                 // ParseUnionPart.
-                if (CheckLAToken(ways, 150, 36))
+                if (IsPredicateTokenEnabled(36) && CheckLAToken(ways, 150, 36))
                 {
                     AddWayNode(ways, 6);
                     ParseInListOperand(ways);
@@ -202,7 +255,7 @@
                 ways.CopyFrom(saved);
                 // Alternative 7 encloses ParseComparisonTail between tokens 254 and 255, after
                 // token 105.
-                if (CheckLAToken(ways, 150, 105))
+                if (IsPredicateTokenEnabled(105) && CheckLAToken(ways, 150, 105))
                 {
                     AddWayNode(ways, 7);
                     ParseExistsOperand(ways);
@@ -489,7 +542,9 @@
             try
             {
                 ways.CopyFrom(saved);
-                if (CheckLAToken(ways, 182))
+                // 182 and 172 are switched off one by one here, because the caller's alternative
+                // covers both and may have only a 150 to look at.
+                if (IsPredicateTokenEnabled(182) && CheckLAToken(ways, 182))
                 {
                     AddWayNode(ways, 0);
                     Expect(ways, 182);
@@ -497,7 +552,7 @@
                 }
 
                 ways.CopyFrom(saved);
-                if (CheckLAToken(ways, 172))
+                if (IsPredicateTokenEnabled(172) && CheckLAToken(ways, 172))
                 {
                     AddWayNode(ways, 1);
                     Expect(ways, 172);
